Selecting a block of cells breaks on tables whose rows hold different numbers of cells. A row that ends before the block's right edge makes the whole selection fail with an index error, and split rows in tables without a column list can easily be shorter like this. The selection should return the cells each row actually has in the block's column range, matched by the cells' own column index, in the same row-by-row, left-to-right order. A second corner taken from a different table should be refused clearly rather than quietly picking unrelated cells from this table.

RenderCellList takes the row and column indices of this cell and of endCellObj and sorts them into a start and an end for each axis. It then walks every row from the lower to the upper row index. For each row it reads table.RowList[i].CellsList[j] for every j in the column range. The column index is used directly as a list position. The existing comment already says what follows: the cell's ColumnIndex has to equal its place in its row's CellsList, and a position past the end of the list throws ArgumentOutOfRangeException, which the catch logs and rethrows.

That assumption holds only for perfectly rectangular tables. CellFactory hands out BCell_Abnormal for tables with no column list or an empty one. BCell_Abnormal overrides RenderCellList but simply delegates to the base, so it inherits the same positional lookup. Those are probably the tables in which rows are split on their own and end up with different cell counts. Take a table whose row 1 has five cells at columns 0..4, row 2 has three cells at 0..2, and row 3 has five again. Selecting from (row 3, column 1) to (row 1, column 4) today visits row 1 fine. In row 2 it reaches j = 3, which is past the three-cell list, and the call throws. The user gets no selection at all, although ten cells clearly lie in the block.

The fix is to treat ColumnIndex as the column coordinate it already is for the corners. Each row is walked by list position, and a cell is kept when its ColumnIndex lies between the normalised column bounds, inclusive. A short row then contributes only what it holds. A row whose cells do not sit at the position their ColumnIndex names is also handled, because we never index by column. For the example above the new result is four cells from row 1 (columns 1..4), two from row 2 (columns 1 and 2) and four from row 3, ten in all. When every row is full and ColumnIndex equals position, as the current code requires, the same twelve cells come back in the same order as today. Callers such as BCell, which just return what RenderCellList gives, see no difference for rectangular tables.

I considered two cheaper fixes. One is clamping j to the row's Count inside the existing loop. That fixes the short-row crash but keeps the dependence on position equalling ColumnIndex, so a row whose cells are numbered differently from their slots would silently return the wrong cells. The other is swallowing the index exception per row. That hides real faults and still relies on position. Matching on ColumnIndex costs a walk over the whole row instead of just the range. Rows are short, so that is irrelevant.

I put the per-row work into a small private static helper that takes the table, the row index, the bounds and the output list. Passing the table and a row index instead of the row object keeps me from naming the row's type, which this class never uses. It also keeps the outer loop readable. The row lookup still goes through table.RowList[rowIndex]. A row index beyond the row list therefore still throws ArgumentOutOfRangeException, and that is still logged and rethrown by the existing catch. I am only relaxing the column axis, which is where the ragged shape actually occurs.

The second weakness is that the end cell's indices are applied blindly to this cell's table. If endCellObj comes from another table, say at (0, 0), while this cell is at (1, 1), the present code returns the four cells (0,0), (0,1), (1,0) and (1,1) of this table. Nothing the caller asked for is among them. I add a check that endCellObj.Row.Table is the same object as the table we are walking, and throw ArgumentException naming endCellObj when it is not. The method never read endCellObj.Row before, so I only compare when Row is set. An end cell without a row keeps working at its indices as it does now. The exception is raised inside the try block, so it goes through the same trace-and-rethrow path as every other failure here.

The ordering promise in the summary stays true: rows are visited from the lower to the upper index, and within a row cells come out in list order. That is left to right provided the list is stored that way, which the current code already assumes. Cells whose ColumnIndex lies outside the block are simply skipped, so a row may contribute zero cells. The starting cell's own row always contributes at least that cell, as long as its ColumnIndex is truthful.

Several comments become false and need mending. The file header should say that cells are picked by ColumnIndex and that a corner from another table is refused. The doc on _CellObj says RenderCellList follows this cell's Row.Table; it now also compares the end cell's table. The RenderCellList summary gains the ragged-row and wrong-table behaviour. The corner comment's claim of twelve cells must be qualified, since it is now twelve only when each row holds the whole range. The old comment about positional lookup moves into the helper in corrected form.

Nothing else in the class changes. CellFactory, the abstract split methods and their callers in the undo manager and the split tests are untouched. The subclasses still compile against the same virtual signature.

A test should pin down four things. A fully rectangular table gives the same cells in the same order as before. The ragged example above gives exactly ten cells, row 2 contributing only columns 1 and 2. Swapping the two corners gives an identical list. An end cell belonging to another table throws ArgumentException instead of returning cells.

@@ -3,7 +3,9 @@
  * left to the two subclasses. CellFactory chooses the subclass from the owning table's column
  * list. A table with no column list, or an empty one, gets BCell_Abnormal, and any other table
  * gets BCell_Normal. RenderCellList collects the rectangular block of cells between this cell and
- * a second cell, row by row.
+ * a second cell, row by row. Cells are picked by their ColumnIndex rather than by list position,
+ * so rows that hold fewer cells than the block spans, as split rows in a table without a column
+ * list may, give only the cells they have; a second cell from another table is refused.
  */
 using ElvoZa.QuickTableMaker.Client.CommonLib;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The wrapped cell, which is set once by the constructor; its Row.Table link is what both
-        /// the factory and RenderCellList follow.
+        /// the factory and RenderCellList follow; RenderCellList also checks that the end cell's
+        /// Row.Table is this same table.
         /// </summary>
         protected CCellInfo _CellObj;
 
@@ -49,6 +52,10 @@
         /// <summary>
         /// Returns every cell in the rectangle spanned by this cell and endCellObj, in whichever
         /// order the two corners are given, listed row by row and left to right within a row.
+        /// A cell belongs to the rectangle when its ColumnIndex lies in the column range, so a
+        /// row shorter than the range contributes only the cells it holds. An endCellObj whose
+        /// Row points at a different table is refused with an ArgumentException; one without a
+        /// Row is taken at its indices.
         /// </summary>
         public virtual List<CCellInfo> RenderCellList(CCellInfo endCellObj)
         {
@@ -63,7 +70,8 @@
 
                 // The corners are normalised first: with this cell at (row 3, column 1) and the
                 // end at (row 1, column 4), rows 1..3 and columns 1..4 are visited, giving 12
-                // cells.
+                // cells when each of those rows holds columns 1..4; a row holding only columns
+                // 0..2 adds just its cells at columns 1 and 2.
                 int tempRowStart = startRow < endRow ? startRow : endRow;
                 int tempColumnStart = startColumn < endColumn ? startColumn : endColumn;
                 int tempRowEnd = endRow > startRow ? endRow : startRow;
@@ -71,16 +79,19 @@
 
                 CTableInfo table = _CellObj.Row.Table;
 
+                // Both corners have to come from one table; the end cell's indices mean nothing
+                // against another table's rows, so such a pair is refused instead of yielding
+                // unrelated cells. An end cell without a Row is still taken at its indices.
+                if (endCellObj.Row != null && !object.ReferenceEquals(endCellObj.Row.Table, table))
+                {
+                    throw new ArgumentException("The end cell belongs to a different table than the start cell.", "endCellObj");
+                }
+
                 for (int i = tempRowStart; i <= tempRowEnd; i++)
                 {
-                    for (int j = tempColumnStart; j <= tempColumnEnd; j++)
-                    {
-                        // Cells are found by list position, so ColumnIndex must match the cell's
-                        // place in its row's CellsList; an index past the list end throws
-                        // ArgumentOutOfRangeException, which is logged below and rethrown.
-                        CCellInfo cellInfo = table.RowList[i].CellsList[j];
-                        cellList.Add(cellInfo);
-                    }
+                    // Cells are matched by their ColumnIndex rather than taken by list position,
+                    // so rows of different lengths only contribute the cells they hold.
+                    AddRowCellsInRange(table, i, tempColumnStart, tempColumnEnd, cellList);
                 }
 
                 return cellList;
@@ -92,5 +103,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends, in list order, the cells of the row at rowIndex whose ColumnIndex lies between
+        /// columnStart and columnEnd inclusive. The row is walked by list position, so a row with
+        /// fewer cells than the range spans, or one whose cells do not sit at the position their
+        /// ColumnIndex names, contributes only the cells it really holds.
+        /// </summary>
+        private static void AddRowCellsInRange(CTableInfo table, int rowIndex, int columnStart, int columnEnd, List<CCellInfo> cellList)
+        {
+            // A row index past the end of RowList still throws ArgumentOutOfRangeException, which
+            // RenderCellList logs and rethrows.
+            int cellCount = table.RowList[rowIndex].CellsList.Count;
+            for (int position = 0; position < cellCount; position++)
+            {
+                CCellInfo cellInfo = table.RowList[rowIndex].CellsList[position];
+                if (cellInfo.ColumnIndex >= columnStart && cellInfo.ColumnIndex <= columnEnd)
+                {
+                    cellList.Add(cellInfo);
+                }
+            }
+        }
     }
 }
